In the memory game, once one box is open and waiting for its match, the player has no way to hear that animal again. They have to remember it across the knocks from hovering, or open a wrong box and waste a try. The player also cannot ask where they stand in a level. Space and Return already act on the welcome and high-score screens but do nothing during play.

During play, Space or Return should:
- replay the animal of the box that is open, from the same side it was heard;
- when no box is open, re-announce the level, its box count and the tries so far.

Today the game is played purely by ear. `OpenBox` plays the door clip, then the animal through `animalSource` or `secondAnimalSource`, delayed by the door clip and panned to the box's column. The first box's id and animal are kept in `openBoxId` and `openAnimal` until the second box is opened. Nothing keeps the column. Nothing lets the player hear the waiting animal again. Hovering other boxes plays a knock each time, which makes forgetting easy. In `Update`, Space and Return are handled only for `GameState.HighScore` and for a skippable `GameState.Welcome`, so in `Playing` the keys are dead.

The need follows from the game's own state. The manager already knows exactly which animal is waiting (`openAnimal`) whenever `openBoxId` is not negative. Replaying it costs a try nobody wants to spend. The level announcement at the end of `startLevel` is also spoken only once. If the player misses it, they cannot learn how many boxes the level has.

I add a branch to the `Update` key handling: when `gameState == GameState.Playing`, it calls a new private method that decides what to say. The key checks already sit after the `PauseManager._instance.isPaused` early return, so nothing replays while the game is paused. I considered putting the replay under `IRepeater.RepeatInstruction`. That slot already reads the play instructions in `Playing`, and other parts of the program rely on it meaning "repeat the instructions". Space and Return are already this scene's "say it again" keys on the high-score screen, so reusing them keeps the controls consistent.

For the replay itself, I need the side the animal came from. So `OpenBox` stores the column in a new `openCol` field next to `openAnimal`, in the branch where the first box is opened. The replay method then:
- stops the reader, so speech does not cover the animal;
- stops `animalSource`;
- sets its pan with `getPan(openCol)` and its clip to `animalSounds[(int)openAnimal]`;
- plays it immediately.

I use `animalSource`, not `secondAnimalSource`, because that is the source the first animal was heard on. If the player presses the key during the door delay of the first opening, `Stop` cancels the pending `PlayDelayed` and the animal plays at once. That is harmless.

When no box is open, the method re-announces the level. Rather than copy the announcement, I move the reader calls at the end of `startLevel` into a small `announceLevel` method and call it from both places. After the box count, it adds a half-second pause, then `readNumber(tries)` and `sounds.Memory_Tries`, but only when `tries > 0`. `startLevel` sets `tries = 0` just above the call, so the start-of-level speech stays exactly as today: new-level clip, number, box-amount clip. Only the mid-level request gains the tries count. This reuses only clips the file already plays; no new audio is needed.

The tricky state is the pair check. `OpenBox` resets `openBoxId` to -1 immediately after starting `checkPair`. During the wait, `isChecking` is true, and the second animal is still sounding on `secondAnimalSource`. Without a guard, a key press there would read "no box open" and start talking over the animal and the sweep or slam that follows. So the new method returns at once while `isChecking` is true. `OpenBox` already ignores clicks in that window, so the key behaves the same way.

Other states need no changes. `finishLevel` switches to `LevelEnd` before its speech, so the new branch cannot fire during the end-of-level summary or `GameOver`. `startLevel` resets `openBoxId` to -1, so a stale `openCol` from a previous level is never read. That is because the replay path requires `openBoxId >= 0`, which only the branch that also sets `openCol` can produce. `getPan` uses `boxManagers[level].numCol`, which is still the current level while `Playing`.

Two examples. First: level index 1, with the 8-box layout and, say, 4 columns. The player opens the box in column 0 holding a Goat, hovers a few boxes, then presses Space. Today nothing happens. With the change, `getPan(0)` gives 0 * 2 / 3 - 1 = -1, so the goat bleat plays hard left on `animalSource`. Second: the same level with no box open and `tries` at 3. Pressing Return today does nothing. With the change, the player hears the new-level clip, the number 2 (level + 1), the 8-box clip, a pause, then "3" and the tries clip. At the start of that level, `tries` is 0, so the automatic announcement omits the tries part and sounds as it does now.

A test should pin down four behaviours:
- The key in `Playing` with `openBoxId` set plays `animalSounds[(int)openAnimal]` on `animalSource`, panned by the stored column, and stops the reader.
- With no box open, it queues the announcement, including the tries only when `tries` is positive.
- While `isChecking` is true, the key does nothing.
- In `Welcome` and `HighScore` the key behaves exactly as before. The automatic announcement from `startLevel` is unchanged for a fresh level.

@@ -62,6 +62,10 @@
     /// </summary>
     int openBoxId = -1;
     Animal openAnimal;
+    /// <summary>
+    /// column of the box waiting for its match, so a replay of its animal comes from the same side
+    /// </summary>
+    int openCol;
     /// <summary>
     /// true while a pair is being resolved; OpenBox ignores clicks until then
     /// </summary>
@@ -156,6 +160,8 @@
         {
             if (gameState == GameState.HighScore)
                 readHighScore();
+            else if (gameState == GameState.Playing)
+                replayOpenBox();
             else if (gameState == GameState.Welcome && SaveLoadManager._instance.skippable[(int)SaveLoadManager.Games.MEMORY])
             {
                 // stops the timer so it does not call StartGame a second time
@@ -225,10 +231,22 @@
         SaveGame();
 
         gameState = GameState.Playing;
+        announceLevel();
+    }
+
+    //reads the level number and its box count, then the tries so far once there are any
+    void announceLevel()
+    {
         reader.stopReading();
         reader.addToQueue(sounds.Memory_Start_New_level);
         reader.readNumber(level + 1);
         reader.addToQueue(boxAmounts[level]);
+        if (tries > 0)
+        {
+            reader.addPause(0.5f);
+            reader.readNumber(tries);
+            reader.addToQueue(sounds.Memory_Tries);
+        }
         reader.startReading();
     }
 
@@ -243,6 +261,26 @@
         knockSource.panStereo = getPan(col);
         knockSource.clip = sounds.wood_door_knock_01_one_Knock;
         knockSource.Play();
+    }
+
+    //Space or Return during play: replays the animal of the box waiting for its match, or
+    //announces the level again when no box is open
+    void replayOpenBox()
+    {
+        // a pair is being resolved; its animal and result are still sounding
+        if (isChecking)
+            return;
+
+        if (openBoxId >= 0)
+        {
+            reader.stopReading();
+            animalSource.Stop();
+            animalSource.panStereo = getPan(openCol);
+            animalSource.clip = animalSounds[(int)openAnimal];
+            animalSource.Play();
+        }
+        else
+            announceLevel();
     }
 
     public void OpenBox(int col, Animal animal, int id, int row)
@@ -265,6 +303,7 @@
         {
             openBoxId = id;
             openAnimal = animal;
+            openCol = col;
         }
         else
         {
